The end of Refresh in the home view model decides each home command twice: once by its own rule, then again in a long block that switches every command off when there is a blocking error. A command added or renamed must be handled in both lists, and forgetting the second leaves it usable during a blocking error. State each command's availability once, with the blocking error always taking precedence. The availability after a refresh must stay as it is now. The only accepted difference is that commands are no longer briefly enabled before being disabled.

The tail of Refresh assigns Enabled on thirteen commands, each according to its own rule: holiday, plant mode, heating or hot water section, zone mode. Then, if AnyBlockingError is set, a second block walks through the same thirteen ids and assigns false to each. The final result is correct, but it depends on two lists that have to agree, and nothing in the code makes them agree.

The weak point is the next command. Someone who adds a rule among the first assignments gets a command that behaves properly in ordinary use, and the code compiles and reads well. If the matching line in the blocking-error block is missed, that command stays available in exactly the situation where everything is meant to be off. The page fragment already passes the negated AnyBlockingError to its plant mode button group, so the blocking error is clearly a condition the screen cares about, and I want the view model to be hard to get wrong there.

Every line also repeats the same cast and indexer around the only interesting part, the condition. So I put the lookup, the cast and the blocking-error veto into one small private method, _SetCommandEnabled, which takes the command id and the result of the command's own rule. It writes Enabled as that result combined with the negation of AnyBlockingError. Each command is then mentioned once in Refresh, and the second list has no reason to exist.

I considered keeping the override block and turning it into a loop over the registered commands, or over all values of eHomeCmdId. Looping over the enum is wrong, because only some of its values have a command registered. Looping over the registry would depend on how Commands can be enumerated, which I would have to check, and it would still leave the veto as a separate step that relies on running last. Appending the negated flag to each of the thirteen conditions would work too, but it merely moves the repetition and can be forgotten just as easily.

Take a plant in Winter with no holiday and a blocking error present. At present SetSummer first gets true, since the mode is not Summer, and then false from the override block. SetWinter gets false twice. With the helper, SetSummer receives true as its rule, combines it with a false negation and is written once as false, and SetWinter is written once as false. Both versions finish with the two commands disabled.

Take the same plant without the blocking error. The override block does not run today, so SetSummer ends as true, SetWinter as false, SetHoliday as true and ResetHoliday as false. In the helper the negation is true, so each rule passes through unchanged and the four values are identical. The conditions themselves are carried over exactly as they are, including the use of the raw plant.HolidayEnabled in the mode rules and the extra storage temperature and night mode checks for SetDhwTemperature.

There is one difference that can be observed. Under a blocking error, a command such as SetHoliday on a plant that is not Off is currently set to true and a moment later to false. Afterwards it only ever receives false. If the Enabled setter raises a change notification, which is probable for a command bound to a screen but still has to be checked, listeners no longer get that short-lived enabled state. I regard that as an improvement, since nobody should act on a value that is withdrawn within the same method.

The helper reads AnyBlockingError from the property, so it is only right if the property already holds the value for the current gateway when the commands are set. The override block relies on the same property at the same point in Refresh, so this adds no new ordering requirement. What does go away is the need for the veto to come last: the order of the command assignments no longer affects the outcome.

Some comments need care. The one on the mode commands says a command is disabled only when it would select the current mode, which holds only while nothing is blocking. I therefore state ahead of the first rule that the rules describe the case without a blocking error and that the helper applies the veto. The constructor comment, which explains why each id must stay registered as HomeCommand2, should point to the helper, because that is where the cast now takes place. The constraint itself is unchanged.

A test should pin down the final Enabled value of all thirteen commands with a blocking error present, across several plant modes and with and without a holiday, and expect false everywhere. A second group without the error should check the individual rules, for instance that Winter without a holiday disables SetWinter and leaves the other four mode commands enabled, and that a holiday enables all five. If HomeCommand2 does announce changes, one more case could assert that no command is announced as enabled during a refresh with a blocking error.

@@ -160,8 +160,8 @@
             Commands.Register(new HomeCommand2(operationQueue, eHomeCmdId.SetZoneAutomatic, args => new SetZoneAutomaticAsyncOperation(args)));
             Commands.Register(new HomeCommand2(operationQueue, eHomeCmdId.SetZoneManual, args => new SetZoneManualAsyncOperation(args.OfType<AppStateSnapshot>().FirstOrDefault())));
 
-            // Refresh looks up every id registered here and casts it to HomeCommand2, so each must
-            // stay registered with that type.
+            // Refresh sets every id registered here through _SetCommandEnabled, which casts the
+            // command to HomeCommand2, so each must stay registered with that type.
             Commands.Register(new HomeCommand2(operationQueue, eHomeCmdId.ToggleAutomaticThermoregulation, args => new ToggleAutomaticThermoregulationAsyncOperation(args)));
 
         }
@@ -441,51 +441,42 @@
                 DhwStorageTemperature = plant.DhwStorageTemperature == null ? (double?) null : Convert.ToDouble(plant.DhwStorageTemperature.Value);
             }
            
+            // The rules below describe each command without a blocking error; _SetCommandEnabled
+            // disables the command regardless of its rule when there is one.
+
             // Holiday can be set unless the plant is Off, and reset only while the plant's raw
             // holiday flag is on.
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetHoliday]).Enabled = plantMode != ePlantMode.Off;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.ResetHoliday]).Enabled = plant.HolidayEnabled;
+            _SetCommandEnabled(eHomeCmdId.SetHoliday, plantMode != ePlantMode.Off);
+            _SetCommandEnabled(eHomeCmdId.ResetHoliday, plant.HolidayEnabled);
 
             // A mode command is disabled only when it would select the current mode with no
             // holiday set; e.g. Winter without holiday disables SetWinter alone, while with a
             // holiday all five stay enabled.
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetWinter]).Enabled = plant.HolidayEnabled || plantMode != ePlantMode.Winter;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetSummer]).Enabled = plant.HolidayEnabled || plantMode != ePlantMode.Summer;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetCooling]).Enabled = plant.HolidayEnabled || plantMode != ePlantMode.Cooling;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetHeatingOnly]).Enabled = plant.HolidayEnabled || plantMode != ePlantMode.HeatingOnly;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.TurnOff]).Enabled = plant.HolidayEnabled || plantMode != ePlantMode.Off;
-
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetDeroga]).Enabled = zoneData.Mode.Value == eZoneMode.TimeProg && ChOrCoolingSectionEnabled;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.ToggleAutomaticThermoregulation]).Enabled = ChOrCoolingSectionEnabled;
+            _SetCommandEnabled(eHomeCmdId.SetWinter, plant.HolidayEnabled || plantMode != ePlantMode.Winter);
+            _SetCommandEnabled(eHomeCmdId.SetSummer, plant.HolidayEnabled || plantMode != ePlantMode.Summer);
+            _SetCommandEnabled(eHomeCmdId.SetCooling, plant.HolidayEnabled || plantMode != ePlantMode.Cooling);
+            _SetCommandEnabled(eHomeCmdId.SetHeatingOnly, plant.HolidayEnabled || plantMode != ePlantMode.HeatingOnly);
+            _SetCommandEnabled(eHomeCmdId.TurnOff, plant.HolidayEnabled || plantMode != ePlantMode.Off);
+
+            _SetCommandEnabled(eHomeCmdId.SetDeroga, zoneData.Mode.Value == eZoneMode.TimeProg && ChOrCoolingSectionEnabled);
+            _SetCommandEnabled(eHomeCmdId.ToggleAutomaticThermoregulation, ChOrCoolingSectionEnabled);
             // Manual DHW setpoint changes are blocked when a storage temperature is shown or the
             // time-based DHW plan is in use.
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetDhwTemperature]).Enabled = DhwSectionEnabled && !DhwStorageTemperature.HasValue && !dhwNightModeEnabled;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetChTemperature]).Enabled = ChOrCoolingSectionEnabled;
+            _SetCommandEnabled(eHomeCmdId.SetDhwTemperature, DhwSectionEnabled && !DhwStorageTemperature.HasValue && !dhwNightModeEnabled);
+            _SetCommandEnabled(eHomeCmdId.SetChTemperature, ChOrCoolingSectionEnabled);
 
             // Deroga is not Automatic, so SetZoneAutomatic stays enabled while a deroga runs.
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetZoneAutomatic]).Enabled = ChOrCoolingSectionEnabled && ZoneMode!=eZoneModeBtnGroupValue.Automatic;
-            CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetZoneManual]).Enabled = ChOrCoolingSectionEnabled && ZoneMode != eZoneModeBtnGroupValue.Manual;
-
-            // Runs last, so a blocking error disables every registered command regardless of the
-            // rules above.
-            if (AnyBlockingError)
-            {
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetHoliday]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.ResetHoliday]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetWinter]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetSummer]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetCooling]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetHeatingOnly]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.TurnOff]).Enabled = false;
-
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetDeroga]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.ToggleAutomaticThermoregulation]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetDhwTemperature]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetChTemperature]).Enabled = false;
-
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetZoneAutomatic]).Enabled = false;
-                CommandHelper.Cast<HomeCommand2>(Commands[eHomeCmdId.SetZoneManual]).Enabled = false;
-            }
+            _SetCommandEnabled(eHomeCmdId.SetZoneAutomatic, ChOrCoolingSectionEnabled && ZoneMode!=eZoneModeBtnGroupValue.Automatic);
+            _SetCommandEnabled(eHomeCmdId.SetZoneManual, ChOrCoolingSectionEnabled && ZoneMode != eZoneModeBtnGroupValue.Manual);
+        }
+
+        /// <summary>
+        /// Enables a registered command when its own rule allows it and there is no blocking error;
+        /// AnyBlockingError must already be up to date.
+        /// </summary>
+        private void _SetCommandEnabled(eHomeCmdId cmdId, bool allowedByRule)
+        {
+            CommandHelper.Cast<HomeCommand2>(Commands[cmdId]).Enabled = allowedByRule && !AnyBlockingError;
         }
     }
 }
